The properties export/import dialog can only be made larger by dragging its edges. A double-click on its header does nothing, although users expect that to fill the screen. Wide property tables are hard to read this way. Double-clicking the header or title should make the dialog fill the usable area of its current screen, leaving the taskbar free, and doing it again should bring back the earlier size and place. Dragging the header of a filled dialog should pull it loose at its earlier size under the pointer. While filled, its edges should show no frame and start no resize.

The dialog moves itself. The header panel and the title label share one set of mouse handlers: a press sets isDragging and remembers e.Location, each move shifts the form by the distance from that point, and the release clears the flag. WndProc turns a 5-pixel band at the client edges into resize codes. Between them these handlers cover moving and resizing, but nothing covers the third thing people do with a title bar, which is to double-click it for a full-size window.

The cause is plain in OnHeaderMouseDown. It never looks at e.Clicks, so the second press of a double-click is treated exactly like the first. Take two quick presses at (30,10) with no movement: under the present lines the flag goes on, off, on and off again, dragStartPoint is (30,10) both times, and the form stays where it is. With the new lines the first press behaves the same and the second fills the working area.

The obvious route is WindowState, setting it to Maximized. I decide against it. The form paints its own header, so it probably has no system border, and a borderless form maximized that way tends to cover the taskbar. MaximizedBounds is meant to correct this, but its values are interpreted relative to a monitor and behave awkwardly when the second screen differs in size from the first. Since this form already handles its own moving and resizing, setting Bounds to Screen.FromControl(this).WorkingArea is the more predictable choice.

That choice means the form has to remember its own state. I need a flag saying it is filled, and the bounds it had before. Both are recorded at the moment of filling, so the way back is exact. On a screen with a working area of 1920 by 1040, a form at (400,300) sized 800 by 600 becomes (0,0,1920,1040), and the next double-click gives back (400,300,800,600).

I handle the double-click in OnHeaderMouseDown and not through a separate double-click event. Windows Forms raises that event on the second release, when the second press has already started a drag. A pixel of movement in between would then shift the form just before it fills, or pull a filled form loose just before it toggles. Reacting to the second press and leaving isDragging false avoids both, and no new event wiring is needed. I limit it to the left button; any button can start a drag today, and that stays so.

Dragging a filled form needs its own path. If the ordinary move code ran, it would slide a screen-sized window around while the flag still said filled. So when isDragging and the filled flag are both set, the move handler pulls the form loose at its earlier size instead of shifting it. After that the ordinary branch takes over for the rest of the same drag, with its arithmetic unchanged.

The earlier size is usually narrower than the screen, so the pointer must not end up beside the form. I keep the pointer at the same share of the width. With the form filled at 1920 wide and a pointer at screen x 965, the grab point in an 800-wide form is 800 * 965 / 1920, which is 402 in integer arithmetic, so the left edge lands at 563. Vertically I keep the usual rule, so a press at y 10 followed by a move to y 12 lowers the form by 2.

The stored press point then has to be recomputed. It is relative to the control that was pressed, and that control may sit elsewhere once the form has shrunk, especially the title label. I take the pointer in screen coordinates before the size changes and convert it back into the control's coordinates afterwards. Setting Bounds lays out the children synchronously, so the converted point is already correct for the next move. It may fall outside the label, which is harmless, because only differences are used.

A filled form should not jump loose because a hand trembles during a single click. The move handler therefore waits until the pointer has gone at least SystemInformation.DragSize in one direction. With a drag size of 4 by 4, a move from (30,10) to (32,11) leaves it filled and a move to (35,12) pulls it loose. A form at its own size keeps following from the first pixel, as it does now.

The resize band has to go quiet while the form is filled. Otherwise a press at the screen edge would start a resize, and the form would be neither filled nor at its earlier size while the flag claimed otherwise. The condition in WndProc gains the flag, so the result from base.WndProc stands at the edges too. For the same reason I take away the form's padding while filled: the frame hints at resizing, and it would probably keep the header a few pixels below the top edge, just where a fast pointer lands. I save the actual Padding value and not a fixed number, since scaling may have altered it.

A saved place can go stale. If the form is filled on a second screen and that screen is disconnected, the system moves the window but the remembered bounds still point at the missing area. On the way back I check whether they intersect the working area of the current screen, and if not, I put the form at that area's top-left corner with its earlier size. In the normal case they do intersect, because the form was filled on the screen that held most of it.

Minimizing needs no extra work. The filled bounds are the form's normal bounds as far as the system is concerned, so coming back from the taskbar shows it filled again and the flag is still right. I also refresh splitContainer after each jump in size, because its grip dots are painted at a position derived from its size and a large jump could leave old ones behind. The designer may set a MaximumSize, which would stop the form from reaching the full area; that still has to be checked.

For callers nothing changes. The command that opens the dialog creates it with the application, the document and an empty string, and no signature is touched. It opens at the size it has today and fills only when the user asks for it. I keep the new members private, and I correct the comments on the header handlers, the hit-testing and the dragging flag, since they would otherwise describe only part of the behaviour.

A test should pin down the round trip: fill, then restore, with identical Bounds and Padding. It should check that pulling loose restores the size, keeps the pointer within the form's width and clears the filled flag, and that a movement below the drag size does not. For hit-testing, a point on the left edge should give HitLeft at the form's own size and the base result while filled. Two screens of different size, and a right-button double-click that still only drags, are worth trying by hand.

@@ -5,7 +5,9 @@
  * caption through Translator, makes Inventor's main frame the window's owner, and wires the header
  * and button handlers. It also installs a keyboard hook on Return that calls HandleEnterKey.
  * WndProc turns a 5-pixel band at the client edges into resize hit-test codes, the header mouse
- * handlers move the form, and OnSplitterPaint draws grip dots on the splitter.
+ * handlers move the form and, on a double-click, switch it between its own size and the whole
+ * working area of its screen, where the resize band is off. OnSplitterPaint draws grip dots on
+ * the splitter.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,9 @@
 
             this.AutoScaleMode = AutoScaleMode.Dpi;
 
-            // The header panel and the title label share the same three handlers, so a drag can
-            // start on either; each handler reads coordinates relative to the control that got the
-            // press.
+            // The header panel and the title label share the same three handlers, so a drag or a
+            // double-click can start on either; each handler reads coordinates relative to the
+            // control that got the press.
             this.panelHeader.MouseDown += OnHeaderMouseDown;
             this.panelHeader.MouseMove += OnHeaderMouseMove;
             this.panelHeader.MouseUp += OnHeaderMouseUp;
@@ -130,12 +132,13 @@
 
         /// <summary>
         /// base.WndProc runs first so the default result stays for interior points and is only
-        /// overridden at the edges.
+        /// overridden at the edges. While the form fills the working area, the default result
+        /// stays at the edges too, so a filled form can't be resized.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             base.WndProc(ref m);
-            if (m.Msg == WmNcHitTest)
+            if (m.Msg == WmNcHitTest && !isFillingWorkArea)
             {
                 // For WM_NCHITTEST, LParam packs screen coordinates with X in the low word and Y
                 // in the high word. The short casts keep negative positions on monitors left of or
@@ -191,17 +194,35 @@
 
         /// <summary>
         /// Stores the press point in the pressed control's coordinates, which the move handler uses
-        /// as the fixed grab offset.
+        /// as the fixed grab offset. The second press of a left double-click fills the working
+        /// area or restores the form instead of starting a drag.
         /// </summary>
         private void OnHeaderMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                ToggleFillWorkArea();
+                return;
+            }
+
             isDragging = true;
             dragStartPoint = e.Location;
         }
 
         private void OnHeaderMouseMove(object sender, MouseEventArgs e)
         {
-            if (isDragging)
+            if (isDragging && isFillingWorkArea)
+            {
+                // A filled form only comes loose once the pointer has covered the system's drag
+                // distance, so a click with a slight jitter leaves it filled.
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(e.X - dragStartPoint.X) >= dragSize.Width ||
+                    Math.Abs(e.Y - dragStartPoint.Y) >= dragSize.Height)
+                {
+                    PullLooseFromWorkArea((Control)sender, e.Location);
+                }
+            }
+            else if (isDragging)
             {
                 // The control moves with the form, so e.Location minus the grab point is the
                 // pointer's offset since the last step. For example, a press at (30,10) and a move
@@ -217,6 +238,69 @@
         {
             // Clearing the flag stops later moves without a pressed button from moving the form.
             isDragging = false;
+        }
+
+        /// <summary>
+        /// Fills the working area of the screen that holds most of the form, or goes back to the
+        /// bounds the form had before it was filled.
+        /// </summary>
+        private void ToggleFillWorkArea()
+        {
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+
+            if (isFillingWorkArea)
+            {
+                // The saved place can lie on a screen that has been disconnected since; the form
+                // then keeps its old size but moves to the current screen.
+                Rectangle target = boundsBeforeFill;
+                if (!workArea.IntersectsWith(target))
+                {
+                    target.Location = workArea.Location;
+                }
+                LeaveWorkArea(target);
+            }
+            else
+            {
+                boundsBeforeFill = this.Bounds;
+                paddingBeforeFill = this.Padding;
+                isFillingWorkArea = true;
+
+                // Bounds is set instead of WindowState so that the taskbar stays free. Without the
+                // padding the frame disappears, as there is nothing to resize.
+                this.Padding = Padding.Empty;
+                this.Bounds = workArea;
+                this.splitContainer.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the filled state and gives the form its frame and the passed bounds.
+        /// </summary>
+        private void LeaveWorkArea(Rectangle bounds)
+        {
+            isFillingWorkArea = false;
+            this.Padding = paddingBeforeFill;
+            this.Bounds = bounds;
+            this.splitContainer.Refresh();
+        }
+
+        /// <summary>
+        /// Restores the earlier size during a drag and keeps the pointer at the same share of the
+        /// form's width, so the running drag goes on with the smaller form.
+        /// </summary>
+        private void PullLooseFromWorkArea(Control pressedControl, Point pointerInControl)
+        {
+            // With a filled width of 1920, an earlier width of 800 and the pointer at 965, the
+            // grab point is 402 and the form's left edge lands at 563.
+            Point pointer = pressedControl.PointToScreen(pointerInControl);
+            int grabX = boundsBeforeFill.Width * (pointer.X - this.Left) / this.Width;
+            Point location = new Point(pointer.X - grabX,
+                                       this.Top - dragStartPoint.Y + pointerInControl.Y);
+
+            LeaveWorkArea(new Rectangle(location, boundsBeforeFill.Size));
+
+            // The pressed control may have moved within the form, so the grab offset is read anew.
+            dragStartPoint = pressedControl.PointToClient(pointer);
         }
 
         private void OnStartButtonMouseEnter(object sender, EventArgs e)
@@ -345,11 +429,18 @@
         #endregion
 
         /// <summary>
-        /// Set by a press on the header or title and cleared on release; the move handler only
-        /// moves the form while it is set.
+        /// Set by a press on the header or title, except the second one of a left double-click,
+        /// and cleared on release; the move handler only moves the form while it is set.
         /// </summary>
         private bool isDragging;
         private Point dragStartPoint;
+        /// <summary>
+        /// Set while the form covers the working area of its screen after a double-click on the
+        /// header; the two fields below then hold what the form goes back to.
+        /// </summary>
+        private bool isFillingWorkArea;
+        private Rectangle boundsBeforeFill;
+        private Padding paddingBeforeFill;
         private bool hasErrors;
         #endregion
 
